A step for the number of deactivated channels offers no count that is safe to calculate with: the unknown step is built from a negative id, which is easily mistaken for a number. Code holding a step should be able to read how many channels it deactivates, with the unknown step clearly reporting no count.

Each of these steps stands for a count, yet the type adds nothing that says so. The private constructor takes an id and a name, hands both to the base and has an empty body. The base probably exposes the id, but an id is an identifier, and the one for UnknownStepValue is -1. A caller who subtracts it from a total of 8 channels gets 9, a plausible-looking number that is simply wrong.

I want the type itself to answer the question, with a nullable count. Null suits the unknown step because the caller then has to decide what to do before using the value as a plain int. A cast back to int would be shorter, but it would have to return -1 or throw for the unknown step. Parsing the display name would tie a number to a text meant for people. The id is already at hand in the constructor, so the count can be settled there once and kept in a readonly field behind a get-only property.

With id 5 and name "5", the constructor today only forwards the two values; afterwards the same step also reports a count of 5. With id -1 it reports null. The case to watch is 0: deactivating no channels is a valid choice and must come out as 0, not null, so the test has to be for ids below zero and not for ids of zero or less. _7 reports 7.

The arguments passed to the base stay as they are, and the constructor keeps its signature and stays private, so building the steps needs no other change. The count is assigned before any finished instance is handed on, so it does not depend on when the static fields are filled. A test should pin _0 to 0, _7 to 7 and UnknownStepValue to null. It is still worth checking that the base has no member with the same name as the new property.

@@ -27,6 +27,17 @@
             public static readonly NumberOfDeactivatedChannelsForOpenVentOptStep_1_0 _5; /*   5 */
             public static readonly NumberOfDeactivatedChannelsForOpenVentOptStep_1_0 _6; /*   6 */
             public static readonly NumberOfDeactivatedChannelsForOpenVentOptStep_1_0 _7; /*   7 */
+
+            private readonly int? deactivatedChannelCount;
+
+            /// <summary>
+            /// The number of channels this step deactivates, 0 to 7. It is null for
+            /// UnknownStepValue, whose id -1 is only a marker and must not be used as a count.
+            /// </summary>
+            public int? DeactivatedChannelCount
+            {
+                get { return deactivatedChannelCount; }
+            }
 
             /// <summary>
             /// UnknownStepValue is passed as its own first argument, apart from the array of valid
@@ -65,7 +76,11 @@
             /// The constructor is private, so the nine instances built in the Steps initializer are
             /// the only ones of this type.
             /// </summary>
-            private NumberOfDeactivatedChannelsForOpenVentOptStep_1_0(int id, string name) : base(id, name) { }
+            private NumberOfDeactivatedChannelsForOpenVentOptStep_1_0(int id, string name) : base(id, name)
+            {
+                // 0 is a valid count (no channel deactivated), only negative ids have none.
+                deactivatedChannelCount = id < 0 ? (int?)null : id;
+            }
         }
       
         #endregion
